When the loaded geometry type fails inside one of its constructors or operations, callers of `Area` do not get the error that actually happened. They get a `TargetInvocationException` with a generic message, and the real exception sits one level down. A handler for `ArgumentException`, for example, never matches, and logs show a message that says nothing about the geometry. Using `Area` should feel like using an ordinary class: an exception raised by the underlying type should reach the caller with its own type, message and original stack trace, for construction, path export and every combining operation. Calls that succeed must behave as they do now.

`Area` is a thin front for a type it can only reach by reflection. Both constructors go through `Activator.CreateInstance`, and `ToPathData`, `AddToGraphicsPath` and `Combine` each end in `mtd.Invoke`. That is an implementation detail, and the signatures hide it well: callers see a class that takes a `GraphicsPath` or a `PathData` and offers a handful of methods.

The detail leaks as soon as something goes wrong. Both reflection entry points catch whatever the target code throws and rethrow it wrapped in a `TargetInvocationException`. None of the five call sites deals with that, so the wrapper travels straight out of `Area`. Its message only says that the target of an invocation threw, which is true of any reflective call and useless to somebody wondering why a clip or a subtraction failed.

Take a `GraphicsPath` that has already been disposed, passed to the first constructor. Reading such a path raises `ArgumentException`, and the loaded constructor probably reads it straight away. Under the present lines `new Area(path)` then throws `TargetInvocationException`, with the `ArgumentException` as its `InnerException`, so `catch (ArgumentException)` around the construction does not match. Under the new lines the same call throws the `ArgumentException` itself, with its own message, and the handler runs. The same holds for `AddToGraphicsPath` if the path it is asked to fill is disposed.

For an input that works, nothing moves. If the loaded `ToPathData` returns a `PathData` with four points, `mtd.Invoke` hands that object back today and the `as PathData` cast returns it. The new helper returns the very same object from `Invoke`, and the cast stays in `ToPathData`, so the caller receives the same instance. The arguments are the same arrays as before, including the null argument list for `ToPathData`.

I want the unwrapping in one place and not spread over five catch blocks. Creation and invocation are different calls, so there are two small helpers, `CreateImpl` and `InvokeImpl`, and both hand a caught wrapper to `RethrowInner`. The call sites keep their shape: the constructors still test `AreaType` first, and the methods still return early when the lookup gives no method. A single helper taking a delegate would also do, but it adds a closure at each call for little gain in such a small class.

Binding delegates to the loaded methods would avoid the wrapper altogether, and I considered it. It suits `ToPathData` and `AddToGraphicsPath`, whose signatures use only known types. It does not suit `Combine`, whose argument is an instance of a type unknown at compile time, so the delegate would have to be called through `DynamicInvoke`, which wraps exceptions just as `Invoke` does. Constructors cannot be bound that way at all. I would end up with two mechanisms, one of which still needs unwrapping.

How the inner exception is rethrown matters. A plain `throw e.InnerException` would give the right type but restart the stack trace at the helper, losing the frames inside the geometry code, which are the ones worth having. `ExceptionDispatchInfo.Capture(...).Throw()` keeps them and appends the rethrow point. It lives in `System.Runtime.ExceptionServices` and needs .NET Framework 4.5 or later, so the project's target framework still has to be checked against that.

There are a few edges. `InnerException` may in principle be null, so `RethrowInner` simply returns then, and the `throw;` after it sends the wrapper on unchanged. That `throw;` also satisfies the compiler, which cannot know that `Throw()` never returns. Only `TargetInvocationException` is caught, so failures raised by reflection itself, such as a missing constructor, pass through as they do now. In `Combine`, `rhs._impl` is still evaluated before the helper runs, so a null `rhs` gives the same `NullReferenceException` as today.

The visible difference is for any code that catches `TargetInvocationException` around `Area` on purpose, because that handler would stop matching. The geometry helper that uses this class builds areas from two paths, combines them and takes the result through `ToPathData` or `AddToGraphicsPath`. It probably has no such handler, but that is worth a search before merging. The header comment also gains a sentence, since how failures surface is now part of what the class promises.

A test should pin the exception type for each route: construction from a disposed `GraphicsPath`, and `AddToGraphicsPath` on a disposed one, each expecting the underlying exception and not the wrapper. It should also check that the stack trace still holds a frame from the loaded type, because that is what a careless simplification of `RethrowInner` would lose. One ordinary subtraction of two overlapping rectangles, compared with its current points, covers the successful path.

@@ -3,11 +3,13 @@
  * embedded resource of this assembly. Each wrapper holds one instance of that loaded type, and
  * every operation looks up the matching method by name on each call. When the type cannot be
  * found, `_impl` stays null and every operation does nothing, with `ToPathData` returning an empty
- * `PathData`.
+ * `PathData`. An exception thrown by the loaded type reaches the caller as it was thrown, without
+ * the `TargetInvocationException` that reflection puts around it.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace ILOG.Diagrammer.Util
@@ -46,7 +48,7 @@
 		{
 			if (AreaType != null)
 			{
-				_impl = Activator.CreateInstance(AreaType, new object[] { path });
+				_impl = CreateImpl(path);
 			}
 		}
 
@@ -54,7 +56,7 @@
 		{
 			if (AreaType != null)
 			{
-				_impl = Activator.CreateInstance(AreaType, new object[] { pathData });
+				_impl = CreateImpl(pathData);
 			}
 		}
 
@@ -67,7 +69,7 @@
 			if (mtd == null)
 				return new PathData();
 
-			return mtd.Invoke(_impl, null) as PathData;
+			return InvokeImpl(mtd, null) as PathData;
 		}
 
 		public void AddToGraphicsPath(GraphicsPath path)
@@ -79,7 +81,7 @@
 			if (mtd == null)
 				return;
 
-			mtd.Invoke(_impl,new object[] { path });
+			InvokeImpl(mtd, new object[] { path });
 		}
 
 		public void Add(Area rhs)
@@ -115,7 +117,51 @@
 			if (mtd == null)
 				return;
 
-			mtd.Invoke(_impl, new object[] { rhs._impl });
+			InvokeImpl(mtd, new object[] { rhs._impl });
+		}
+
+		/// <summary>
+		/// Creates an instance of the loaded type from a path or path data. An exception thrown by
+		/// its constructor is passed on unwrapped.
+		/// </summary>
+		private static object CreateImpl(object source)
+		{
+			try
+			{
+				return Activator.CreateInstance(AreaType, new object[] { source });
+			}
+			catch (TargetInvocationException e)
+			{
+				RethrowInner(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls a method of the loaded type on `_impl`. An exception thrown by that method is
+		/// passed on unwrapped.
+		/// </summary>
+		private object InvokeImpl(MethodInfo mtd, object[] args)
+		{
+			try
+			{
+				return mtd.Invoke(_impl, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				RethrowInner(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws the wrapped exception with its original stack trace. Returns only when there is
+		/// no wrapped exception, so callers must rethrow the wrapper themselves after it.
+		/// </summary>
+		private static void RethrowInner(TargetInvocationException e)
+		{
+			if (e.InnerException != null)
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 	}
 }
